Removing a custom field does not consider the formulas that read it. Deleting a field, or leaving it out of a batch save, goes through even when another field of the same entity has a formula using it. That formula is then stored but refers to something that no longer exists.

Such a removal should be refused with a validation message naming the field and the formula in the way, and nothing should be changed. Removing a field together with its formulas, or replacing it in the same batch under the same name, must keep working. Formulas that are already broken must not block anything.

DeleteAsync looks the field up by its id, throws KeyNotFoundException when it is missing, and otherwise goes straight to Remove and the save. Nothing in between asks whether anything still depends on the field. A custom field can be an operand of another one: ValidateFormulaAsync hands the entity's stored custom fields to CustomFieldExpressionBuilder as operands. So a definition that was checked carefully when it was stored can be broken later by a removal that checks nothing.

BatchSaveAsync has the same hole in a less obvious form. Its summary says that whatever is stored but was not submitted is deleted. The submitted formulas are validated, but the operand query reads the fields as stored, and at that moment the fields about to go are still in the table. A formula that reads a field dropped by the same batch therefore passes validation, and the queued RemoveRange then takes its operand away.

Take an entity Order with an own-column field CF_Price, id 7, and a formula field labelled Gross price that reads CF_Price. Today DeleteAsync(7) finds the row, removes it and saves, and the formula stays behind pointing at a name nobody provides. With the change the same call throws a ValidationException saying that custom field 'CF_Price' cannot be removed from 'Order' because the formula of 'Gross price' still uses it, and that the formula has to be changed or deleted first. The throw comes before Remove, so the row stays.

The batch version of that example submits only Gross price, with its stored id. Today CF_Price lands in the removed list, the formula validates against the stored operands including CF_Price, and the save drops the field. Afterwards the batch is refused with the same message. I place the check after all configs are validated and before anything is queued for removal, so it sits ahead of the single save and the stored set is left as it was.

The main decision is how to recognise that a formula uses a field. Searching the formula text for the name is tempting, but it would make this class guess at the formula syntax: a name inside a text literal would count as a use, and CF_Price would be found inside CF_Price2 unless I tokenised properly. The expression builder already knows the answer, so I compile the formula with all stored operands and then once more without the removed field. If the first works and the second does not, the formula depends on that field.

This relies on the builder throwing for a name that is not among its operands. The existing catch blocks show that build failures arrive as exceptions, either a FormulaSyntaxException or something more general, so an unknown operand very probably surfaces the same way. That is the one assumption I want a test to confirm before anything else.

The first compile is not redundant. A stored formula may already fail for an unrelated reason, for instance because a column type has changed since it was saved. Without that step such a formula would fail in the second compile too, and would then block the removal of every field on the entity, including ones it never mentions. With it, an already broken formula is skipped. For formulas in a batch the first compile merely repeats what validation has established, which costs little.

I test the removed fields one at a time instead of taking them all out together. Removing them all would show that something is wrong, but not which field is responsible, and the message should name it. If a formula reads two removed fields, the first in the list is reported and the other turns up on the next attempt. That matches how the rest of the validation behaves, which stops at its first problem.

A batch can also replace a field: leave out CF_Price with id 7 and submit a new field on the same column with id zero. The removed row is not in the draft, so the new field may well get the name CF_Price again. Formulas find a field by name, so that formula still has its operand and the batch should go through as it does today. I therefore leave out of the check any removed field whose trimmed name, ignoring case, appears among the validated definitions.

Which formulas to test differs between the two paths. For a single delete they are the other stored formulas of the entity, since those remain. For a batch they are the validated submitted ones, because a formula edited in that batch to stop using the field must be judged by its new text, and one that is dropped along with its operand must not count at all. That also keeps a batch that empties the whole entity working, since no formulas remain and the check returns at once.

To compile without a given field I need the operands with their ids, and the present operand query selects only name, kind, column and data type. I move the query and the type lookup out of ValidateFormulaAsync into a loader that also carries the id, so both uses resolve operand types by the same rule: the live column where metadata has it, the declared data type otherwise. ValidateFormulaAsync still passes the same three values per field to FormulaOperandsFrom, still ahead of its try block, so its errors keep their present form.

Entities outside CustomFieldEntityRegistry have no mapped CLR type to compile against, so the check returns early for them and their removals stay as they are. For the refusal I use ValidationException, which is what this class throws for a definition it rejects. Whoever handles the delete request should turn that into a 400 the way it is meant to for create; that mapping still has to be checked for the delete route, as deleting could not raise this exception until now.

I keep the scope to removal. Updating a field to another kind or data type might upset a formula as well, but the field continues to exist there and the right answer is less clear, so I would treat it separately. The summaries of the class, of the delete and of the batch save should mention the refusal, because the batch one currently promises deletion without any condition.

Tests should pin down that deleting an operand throws, names both fields and leaves the row in place, and that deleting a field no formula reads still succeeds. For the batch they should cover dropping only the operand, dropping operand and formula together, dropping the operand while rewriting the formula, and replacing the operand under the same name. One more case should store a formula that does not compile and show that it does not stop an unrelated field from being deleted.

@@ -17,6 +17,7 @@
 ///
 /// Every definition is validated against the model and then run once against the data
 /// before it is stored, and the projection's shadow snapshot is refreshed after each change.
+/// A field that a remaining formula still reads cannot be removed.
 /// </summary>
 public partial class CustomFieldsService : ICustomFieldsRepository
 {
@@ -199,10 +200,23 @@
         }
     }
 
+    /// <summary>
+    /// A field that another field's formula still reads is not deleted, since the formula
+    /// refers to it by name and would be left dangling. The formula has to be changed or
+    /// deleted first.
+    /// </summary>
     public async Task DeleteAsync(int fieldId)
     {
         var dbEntity = await beasContext.CustomFields.FirstOrDefaultAsync(x => x.FieldId == fieldId)
             ?? throw new KeyNotFoundException($"CustomField with key ({fieldId}) not found.");
+
+        var entityName = dbEntity.EntityName.Trim();
+        var others = await beasContext.CustomFields
+            .AsNoTracking()
+            .Where(x => x.EntityName == entityName && x.FieldId != fieldId)
+            .ToListAsync();
+        var formulas = others.Where(x => x.SourceKind?.Trim() == "Formula").Select(ToFormulaColumn).ToList();
+        await EnsureNotReadByFormulasAsync(entityName, new[] { dbEntity }, formulas);
 
         beasContext.CustomFields.Remove(dbEntity);
         await beasContext.SaveChangesAsync();
@@ -216,7 +230,8 @@
     ///
     /// Every submitted configuration is upserted keyed by <c>FieldId</c>: zero means a new
     /// field, any other value must reference an existing one. Whatever is stored for the
-    /// entity but was not submitted is deleted, so the client's list is authoritative.
+    /// entity but was not submitted is deleted, so the client's list is authoritative. The
+    /// batch is rejected when a submitted formula still reads a field that would be deleted.
     ///
     /// Every configuration is validated before the single save, so a 400 leaves the stored
     /// set untouched.
@@ -259,6 +274,15 @@
             // Price become CF_Price and CF_Price2.
             draft = WithUpserted(draft, ToCatalogRow(domain, config.FieldId));
         }
+
+        // The formulas above were validated against the stored fields, which still include the ones
+        // about to go. A removed field that comes back under the same name is not checked, because
+        // formulas find their operands by name.
+        var keptNames = validated.Select(v => v.domain.FieldName.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        await EnsureNotReadByFormulasAsync(
+            entityName,
+            removed.Where(x => !keptNames.Contains(x.FieldName.Trim())).ToList(),
+            validated.Where(v => v.domain.SourceKind == "Formula").Select(v => ToResolvedColumn(v.domain)).ToList());
 
         // Removals, inserts and updates are only queued here. The single SaveChanges below applies
         // them together, and it runs only after every config has passed validation and the data
@@ -612,19 +636,19 @@
     }
 
     /// <summary>
-    /// Parses the formula and builds it against the entity type, with the entity's stored
-    /// custom fields as operands, so a formula that would not compile is rejected here.
-    /// </summary>
-    private async Task ValidateFormulaAsync(CustomFieldDomain domain)
-    {
-        var entityClrType = CustomFieldEntityRegistry.ResolveClrType(domain.EntityName);
+    /// The stored custom fields of an entity as operands for the formula builder, each with
+    /// the type it carries.
+    /// </summary>
+    private async Task<List<FormulaOperandRow>> LoadFormulaOperandRowsAsync(string entityName)
+    {
         // The operands are the fields as stored. A field edited in the same request takes part
         // with its stored definition.
         var columns = await beasContext.CustomFields
             .AsNoTracking()
-            .Where(x => x.EntityName == domain.EntityName)
+            .Where(x => x.EntityName == entityName)
             .Select(x => new
             {
+                x.FieldId,
                 x.FieldName,
                 x.SourceKind,
                 x.SourceColumn,
@@ -632,9 +656,9 @@
             })
             .ToListAsync();
 
-        var columnTypes = await metadataService.GetColumnTypesAsync(domain.EntityName);
-
-        var operands = CustomFieldExpressionBuilder.FormulaOperandsFrom(columns.Select(x =>
+        var columnTypes = await metadataService.GetColumnTypesAsync(entityName);
+
+        return columns.Select(x =>
         {
             // The type of an operand comes from its live column when metadata has that column.
             // Otherwise it comes from its declared data type, and a missing data type counts as
@@ -643,8 +667,24 @@
                 ? CustomFieldTypeRules.ClrTypeForNativeType(columnType.NativeType)
                 : null;
 
-            return (x.FieldName, x.SourceKind, clrType ?? CustomFieldTypeRules.ClrTypeForDataType((x.DataType ?? "text").Trim().ToLowerInvariant()));
-        }));
+            return new FormulaOperandRow(
+                x.FieldId,
+                x.FieldName,
+                x.SourceKind,
+                clrType ?? CustomFieldTypeRules.ClrTypeForDataType((x.DataType ?? "text").Trim().ToLowerInvariant()));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Parses the formula and builds it against the entity type, with the entity's stored
+    /// custom fields as operands, so a formula that would not compile is rejected here.
+    /// </summary>
+    private async Task ValidateFormulaAsync(CustomFieldDomain domain)
+    {
+        var entityClrType = CustomFieldEntityRegistry.ResolveClrType(domain.EntityName);
+        var rows = await LoadFormulaOperandRowsAsync(domain.EntityName);
+        var operands = CustomFieldExpressionBuilder.FormulaOperandsFrom(
+            rows.Select(r => (r.FieldName, r.SourceKind, r.ClrType)));
 
         try
         {
@@ -670,6 +710,71 @@
     }
 
     /// <summary>
+    /// Rejects a removal when one of the remaining formulas would stop compiling without a
+    /// removed field. Formulas are compiled rather than searched for the name, so the
+    /// expression builder alone decides what counts as a use.
+    /// </summary>
+    private async Task EnsureNotReadByFormulasAsync(
+        string entityName,
+        IReadOnlyCollection<CustomFieldDB> removed,
+        IReadOnlyCollection<ResolvedCustomColumn> remainingFormulas)
+    {
+        // Formulas of an entity outside the registry have no CLR type to compile against.
+        if (removed.Count == 0 || remainingFormulas.Count == 0 || !CustomFieldEntityRegistry.IsSupported(entityName))
+        {
+            return;
+        }
+
+        var entityClrType = CustomFieldEntityRegistry.ResolveClrType(entityName);
+        var operands = await LoadFormulaOperandRowsAsync(entityName);
+
+        foreach (var formula in remainingFormulas)
+        {
+            // A formula that is already broken must not block the removal of unrelated fields.
+            if (!FormulaCompiles(entityClrType, formula, operands))
+            {
+                continue;
+            }
+
+            // The removed fields are left out one at a time, so the message can name the one in use.
+            var used = removed.FirstOrDefault(x =>
+                !FormulaCompiles(entityClrType, formula, operands.Where(o => o.FieldId != x.FieldId)));
+            if (used is not null)
+            {
+                throw new ValidationException(
+                    $"Custom field '{used.FieldName.Trim()}' cannot be removed from '{entityName}' because the formula of " +
+                    $"'{formula.Label}' still uses it. Change or delete that formula first.");
+            }
+        }
+    }
+
+    private static bool FormulaCompiles(Type entityClrType, ResolvedCustomColumn formula, IEnumerable<FormulaOperandRow> rows)
+    {
+        var operands = CustomFieldExpressionBuilder.FormulaOperandsFrom(
+            rows.Select(r => (r.FieldName, r.SourceKind, r.ClrType)));
+
+        try
+        {
+            CustomFieldExpressionBuilder.Build(entityClrType, formula, operands);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static ResolvedCustomColumn ToFormulaColumn(CustomFieldDB db) =>
+        new()
+        {
+            FieldName = db.FieldName.Trim(),
+            Label = db.Label ?? db.FieldName.Trim(),
+            SourceKind = "Formula",
+            DataType = (db.DataType ?? "text").Trim().ToLowerInvariant(),
+            Formula = db.Formula,
+        };
+
+    /// <summary>
     /// Builds the prefixed base name from the source column (own column), the navigation
     /// plus column (related) or else the label, falling back to <c>Field</c>, capped at
     /// <see cref="MaxFieldNameLength"/> characters.
@@ -817,6 +922,11 @@
     }
 
     /// <summary>
+    /// A stored custom field as a formula operand. The id allows a single field to be left out.
+    /// </summary>
+    private sealed record FormulaOperandRow(int FieldId, string FieldName, string SourceKind, Type ClrType);
+
+    /// <summary>
     /// The columns the name and clash checks key a field by.
     /// </summary>
     private sealed class CatalogRow
